The tutorial manager waits for one event at a time, yet it hooks three different handlers onto that event depending on what it is waiting for. Every stop therefore has to unregister all three, and a requirement handler reads the event name back from shared state. The "hide the bubble if it is open" check and the guide component lookup are also repeated. I would like a single, clear path for waiting on an event, so that adding another kind of wait touches one place. The tutorial must behave exactly as it does today.

At any moment the manager waits for exactly one event, named in `awaitedEvent`, but the callback registered for it differs. For a step requirement it registers `OnRequirementMet`. For the action of a sub step it registers `OnSubStepEnd`. While the bubble slides away it registers `NextSubStep` on `SUB_STEP_END_EVENT`. `StopWaiting` cannot know which of the three is live, so it calls `EventManager.StopListening` three times with the same name and then clears `awaitedEvent`. Each new kind of wait would mean one more line there, and forgetting that line would leave a listener behind that fires on a later step.

The meaning of a trigger is also spread thin. `OnRequirementMet` gets no argument and reads `awaitedEvent` to learn which requirement it is storing. This only works because nothing has cleared the field yet when it runs. `OnSubStepEnd` starts with its own `StopWaiting()`, while `OnRequirementMet` relies on `WaitForSubStepEnd` to do the stopping. Each handler cleans up in its own way.

I want one listener and one record of why it is registered. The manager gets a private `WaitReason` enum with `None`, `Requirement`, `SubStepAction` and `BubbleSlide`, plus a `waitReason` field beside `awaitedEvent`. An `Await(eventName, reason)` helper stops any current wait, stores both values and registers the single method `OnAwaitedEvent`. `StopWaiting` then needs only one `StopListening` call for that method, and it resets the reason to `None`.

`OnAwaitedEvent` first copies the event name and the reason into locals, then calls `StopWaiting()`, then switches on the copied reason. `Requirement` goes to `OnRequirementMet(triggeredEvent)`, which now takes the requirement name as a parameter instead of reading the field. `SubStepAction` goes to `OnSubStepEnd()`. `BubbleSlide` goes to `NextSubStep()`. Because the stop happens in the dispatcher, `OnSubStepEnd` no longer needs its own leading `StopWaiting()`. Its bubble branch becomes `Await(SUB_STEP_END_EVENT, WaitReason.BubbleSlide)` followed by the same `tutorialBubbleScript.Close()` as before.

I considered storing the registered delegate in a field and unregistering exactly that one. That would force this class to name the delegate type `EventManager` uses. Today the file never names it: it only passes method groups. With one fixed method group, every `StartListening` and `StopListening` call keeps the shape the file already uses, and nothing about `EventManager` has to be assumed. An enum also documents the three states, which a bare delegate field would not.

Order matters in the dispatcher. Before, `OnRequirementMet` stored the requirement and then `WaitForSubStepEnd` unregistered. Now the listener is removed before the requirement is stored. Either way the requirement is saved and the next sub step is shown. The old code already unregistered from inside a trigger, since `OnSubStepEnd` called `StopWaiting` while its own event was firing, so doing that in the dispatcher adds no new re-entrancy. Copying the values before `StopWaiting` is essential, because `StopWaiting` nulls `awaitedEvent` and resets `waitReason`.

Here is a requirement example. Suppose the current step is at sub step 0, its requirement is `dog_sent_to_quest`, and that requirement is not yet recorded. Today the bubble is hidden if open, `awaitedEvent` becomes "dog_sent_to_quest", and `OnRequirementMet` is registered. When that event fires, "dog_sent_to_quest" is stored as met and `WaitForSubStepEnd` shows the first sub step. With the new code the bubble is hidden the same way, `Await("dog_sent_to_quest", Requirement)` registers `OnAwaitedEvent`, and the trigger leads to `OnRequirementMet("dog_sent_to_quest")`. That stores the same value and shows the same sub step.

Here is a bubble example. A bubble sub step has completeEventName "anywhere_touch". Today a touch runs `OnSubStepEnd`, which stops waiting, sets `awaitedEvent` to "sub_step_end", registers `NextSubStep` and closes the bubble. When the bubble tween fires "sub_step_end", `NextSubStep` advances. After the change, the touch reaches `OnAwaitedEvent` with reason `SubStepAction`, which stops waiting and calls `OnSubStepEnd`. That awaits "sub_step_end" with `BubbleSlide` and closes the bubble. The later trigger reaches `NextSubStep` through the same dispatcher. The events, their order and the saved preferences are identical.

A guide sub step never waits for the slide. `OnSubStepEnd` closes the guide if `isTutorialGuideOpen` and calls `NextSubStep` directly, and that stays so. `NextSubStep` keeps its leading `StopWaiting()`. After the dispatcher this call is redundant but harmless. Keeping it means `NextSubStep` stays safe to call from any path. `WaitForSubStepEnd` also keeps its own `StopWaiting()` at the top, because when the tutorial runs out of steps it returns early and must leave nothing registered.

Two smaller repetitions go in the same pass, since they sit on the same wait paths. Hiding the bubble only when it is open appears once in `WaitForSubStepEnd` and once in `NextSubStep` when the tutorial finishes. A private `HideBubbleIfOpen()` covers both, and the comment about the previous step's bubble still sits directly above its call. `GetComponent<TutorialGuideManager>()` appears for showing and for closing the guide. A private read-only `Guide` property keeps the lookup in one spot. It still calls `GetComponent` each time, so this is not a cache and nothing about component lifetime changes.

Nothing other code relies on changes. All the event name constants stay as they are. The rest of the program only triggers these names through `EventManager` or checks one as a stored requirement, and never registers handlers on this class, so it cannot tell the difference. `GetCurrnetStep`, `tutorialObject`, `instance` and `showQuestButton` are untouched. `DogRetrunedFromQuestEvent` keeps its name, because it is invoked by name. The stored preferences (step index, requirement strings, passed flag) are written with the same values at the same points.

`OnDestroy` still calls `StopWaiting`, which now removes the single registered listener. A destroyed manager therefore leaves nothing behind, as before. The `None` reason is also the state right after `StopWaiting`. If `OnAwaitedEvent` were ever reached in that state, the switch does nothing, which is safe.

The comment on `OnSubStepEnd` still holds: the guide closes at once and the bubble slides away first. The class summary also still describes the behaviour. I add short doc comments to the enum values, `Await` and `OnAwaitedEvent` so the single-listener design is clear at a glance.

A test should pin down a few things. A requirement trigger stores exactly the triggered name and then shows sub step 0. A bubble step needs both "anywhere_touch" (or its own complete event) and then "sub_step_end" before the index advances, and firing "sub_step_end" early does nothing. A guide step advances on its complete event alone. After the last step the bubble is hidden and no listener remains registered, so triggering any of the names afterwards changes nothing.

@@ -44,7 +44,21 @@
 		public List<TutorialStep> steps = new List<TutorialStep>();
 
 		private int currentStepIndex;
+
+		/// <summary>What the manager does once awaitedEvent is triggered.</summary>
+		private enum WaitReason
+		{
+			None,
+			/// <summary>The current step's requirement has to happen before its first sub step shows.</summary>
+			Requirement,
+			/// <summary>The shown sub step's action has to be done.</summary>
+			SubStepAction,
+			/// <summary>The bubble of the finished sub step has to slide away.</summary>
+			BubbleSlide
+		}
+
 		private string awaitedEvent;
+		private WaitReason waitReason = WaitReason.None;
 
 		private void Awake()
 		{
@@ -79,12 +93,50 @@
 			return currentStepIndex < steps.Count ? steps[currentStepIndex] : null;
 		}
 
+		private TutorialGuideManager Guide
+		{
+			get { return GetComponent<TutorialGuideManager>(); }
+		}
+
 		// Called by name (Invoke) once a tutorial dog is back from its quest.
 		private void DogRetrunedFromQuestEvent()
 		{
 			EventManager.TriggerEvent(DOG_RETURNED_FROM_QUEST);
 		}
 
+		/// <summary>
+		/// Listens for eventName alone; reason tells what its trigger means.
+		/// </summary>
+		private void Await(string eventName, WaitReason reason)
+		{
+			StopWaiting();
+			awaitedEvent = eventName;
+			waitReason = reason;
+			EventManager.StartListening(awaitedEvent, OnAwaitedEvent);
+		}
+
+		/// <summary>
+		/// The one listener of the manager: stops waiting, then moves on as the reason asks.
+		/// </summary>
+		private void OnAwaitedEvent()
+		{
+			string triggeredEvent = awaitedEvent;
+			WaitReason reason = waitReason;
+			StopWaiting();
+			switch (reason)
+			{
+				case WaitReason.Requirement:
+					OnRequirementMet(triggeredEvent);
+					break;
+				case WaitReason.SubStepAction:
+					OnSubStepEnd();
+					break;
+				case WaitReason.BubbleSlide:
+					NextSubStep();
+					break;
+			}
+		}
+
 		private void WaitForSubStepEnd()
 		{
 			StopWaiting();
@@ -96,41 +148,35 @@
 			if (step.currentSubStepIndex == 0 && step.stepData.requirement != string.Empty && !PreferenceManager.getInstance().IsTutorialRequirement(step.stepData.requirement))
 			{
 				// The bubble of the step before has slid away; it closes while this step waits.
-				if (GameScene.instance.tutorialBubbleScript.IsOpen)
-				{
-					GameScene.instance.tutorialBubbleScript.Hide();
-				}
-				awaitedEvent = step.stepData.requirement;
-				EventManager.StartListening(awaitedEvent, OnRequirementMet);
+				HideBubbleIfOpen();
+				Await(step.stepData.requirement, WaitReason.Requirement);
 				return;
 			}
 			TutorialSubStep.TutorialSubStepData subStepData = step.stepData.tutorialSubSteps[step.currentSubStepIndex].subStepData;
 			if (step.stepData.type == TutorialStep.TYPE_GUIDE)
 			{
-				GetComponent<TutorialGuideManager>().ShowGuide(subStepData.text, TutorialGuideManager.happyMode);
+				Guide.ShowGuide(subStepData.text, TutorialGuideManager.happyMode);
 			}
 			else
 			{
 				GameScene.instance.tutorialBubbleScript.Init(subStepData);
 			}
-			awaitedEvent = subStepData.completeEventName;
-			EventManager.StartListening(awaitedEvent, OnSubStepEnd);
+			Await(subStepData.completeEventName, WaitReason.SubStepAction);
 		}
 
 		private void StopWaiting()
 		{
 			if (awaitedEvent != null)
 			{
-				EventManager.StopListening(awaitedEvent, OnSubStepEnd);
-				EventManager.StopListening(awaitedEvent, NextSubStep);
-				EventManager.StopListening(awaitedEvent, OnRequirementMet);
+				EventManager.StopListening(awaitedEvent, OnAwaitedEvent);
 				awaitedEvent = null;
 			}
-		}
-
-		private void OnRequirementMet()
-		{
-			PreferenceManager.getInstance().SetTutorialRequirement(awaitedEvent);
+			waitReason = WaitReason.None;
+		}
+
+		private void OnRequirementMet(string requirement)
+		{
+			PreferenceManager.getInstance().SetTutorialRequirement(requirement);
 			WaitForSubStepEnd();
 		}
 
@@ -139,19 +185,17 @@
 		/// </summary>
 		private void OnSubStepEnd()
 		{
-			StopWaiting();
 			if (GetCurrnetStep().stepData.type == TutorialStep.TYPE_GUIDE)
 			{
 				if (GameScene.instance.isTutorialGuideOpen)
 				{
-					GetComponent<TutorialGuideManager>().CloseGuideTutorial();
+					Guide.CloseGuideTutorial();
 				}
 				NextSubStep();
 			}
 			else
 			{
-				awaitedEvent = SUB_STEP_END_EVENT;
-				EventManager.StartListening(awaitedEvent, NextSubStep);
+				Await(SUB_STEP_END_EVENT, WaitReason.BubbleSlide);
 				GameScene.instance.tutorialBubbleScript.Close();
 			}
 		}
@@ -172,13 +216,18 @@
 					PreferenceManager.getInstance().SetTutorialPassed(true);
 					AnalyticsManager.instance.LogTutorialFinished();
 					InputController.instance.isTutorialMode = false;
-					if (GameScene.instance.tutorialBubbleScript.IsOpen)
-					{
-						GameScene.instance.tutorialBubbleScript.Hide();
-					}
+					HideBubbleIfOpen();
 				}
 			}
 			WaitForSubStepEnd();
+		}
+
+		private void HideBubbleIfOpen()
+		{
+			if (GameScene.instance.tutorialBubbleScript.IsOpen)
+			{
+				GameScene.instance.tutorialBubbleScript.Hide();
+			}
 		}
 	}
 }
